In the create-graph dialog, picking a template graph overwrites the status count, and nothing brings the user's own number back. If they then turn the template option off, the new graph gets the template's number of blank statuses. Opening the picker again and choosing nothing also silently drops the template already picked, while its count stays.

The count should follow the template only while the template is in use. Turning the option off should restore the user's own count, and turning it on again should bring back the template's. Leaving the picker empty-handed should keep the earlier choice.

The dialog has one number, `Model.StatusCount`, that serves two purposes. It is the count the user enters for a graph with blank statuses, and it is also the place where `SelectGraph` writes the size of the chosen template. The write is one-way: `Model.StatusCount = CategoryGraph.GraphStatuses.Count` replaces whatever was there, and the earlier value is kept nowhere. `OK` then decides per slot whether to clone, and that decision also depends on `Model.IsFromCategory`. So the count and the cloning can disagree about whether a template is in play.

Suppose the count is 1 and the user picks a template with three statuses while `IsFromCategory` is set. The count becomes 3, which is right. The user then clears `IsFromCategory`. Under the present lines the count stays 3, the clone condition in `OK` is false for every slot, and the graph ends up with three blank statuses although the user entered 1. With the new lines, clearing the option puts 1 back, and setting it again gives 3.

The second gap sits in the same method. `CategoryGraph` is assigned straight from the service result, before the null check. If a three-status template is already chosen and the user opens the picker again but returns nothing, `CategoryGraph` becomes null while the count stays 3. `OK` then clones nothing, even with `IsFromCategory` set. I hold the result in a local and return early when it is null, so the earlier template and its count both survive. This does take away the accidental way of dropping a template by backing out of the picker, but the option itself already does that job, and now does it cleanly.

For the count I keep two remembered values, the user's own and the template's, plus a flag saying which one the model holds at the moment. `SyncStatusCount` compares that flag with whether the template is really in use, and swaps only when they differ. Swapping in both directions matters because the user may adjust the number after picking. If they raise 3 to 5 to get two extra blank statuses, switch the template off and then on again, they get 5 back and not 3. Restoring only the own count would be shorter, but it would lose that adjustment.

"In use" needs one definition. The clone condition in `OK` already spells it out as `Model.IsFromCategory && CategoryGraph != null`, so I give that expression a private property, `IsTemplateUsed`, and read it in both places. The bounds check and the check for a null status stay in the loop condition, because they concern a single slot and not the template as a whole. Which slots are cloned for a given count, option and template does not change.

The trigger for the swap is the existing `Model_PropertyChanged` handler, which today only refreshes `CanOK`. I call the sync there on every model change and do not test for a property name. A name test would add a string that can go stale, and the sync returns at once when nothing has switched. It does rely on the model raising a change when `IsFromCategory` is toggled. That is probably so for a model bound to a dialog, but it should be confirmed against `CreateGraphInfo`.

Assigning `Model.StatusCount` inside the sync probably raises the same event again, so the handler can re-enter. For that reason the flag is updated before the count is touched: the nested call sees flag and state in agreement and leaves. The outer call still reaches the `CanOK` notification afterwards, so the button reflects the restored number.

One case changes on purpose. If a graph is picked while `IsFromCategory` is off, the present code overwrites the count anyway, although no status will be cloned. With the new lines the count is left alone, and the template's number appears once the option is turned on. Picking a different template while one is active still overwrites the count, as it does now, because the new choice should win over an adjustment made for the old one.

The template's count is recorded in the `CategoryGraph` setter and not in `SelectGraph`. The property is publicly settable, so code that assigns it directly would otherwise leave a remembered count of 0, or that of an earlier template, for the next swap to use. A null value records 0, which is never shown because the template is not in use then. The code that builds this view model passes a category, and one caller reads `Graph` back afterwards; neither is affected.

Tests should pin the sequence with an own count of 1 and a three-status template: pick gives 3, option off gives 1, option on gives 3. They should also cover an adjusted 5 surviving the round trip, an empty picker result leaving both `CategoryGraph` and the count as they were, and a pick with the option off leaving the count at 1 until the option is set. The view has to be open for the toggling cases, since the model's changes are only followed then.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that creates a new graph inside a graph category. The constructor binds a
  * fresh model to a category, either the one given or the current project's graph category.
- * SelectGraph can pick a template graph whose status count seeds the model. OK builds the graph,
+ * SelectGraph can pick a template graph whose status count seeds the model while the template is
+ * in use; switching it off brings back the count entered before. OK builds the graph,
  * registers it under a new child category, saves both, opens it and closes the dialog. CanOK
  * follows Model.IsValid and is refreshed on each model property change while the view is open.
  */
@@ -50,18 +51,64 @@
             set
             {
                 _categoryGraph = value;
+                // Recorded here so that the next switch to the template never uses an old count.
+                _templateStatusCount = value == null ? 0 : value.GraphStatuses.Count;
                 NotifyOfPropertyChange(() => CategoryGraph);
             }
         }
 
+        // The user's own count, kept while the model holds the template's count.
+        private int _ownStatusCount;
+
+        // The template's count, including later adjustments, kept while the template is off.
+        private int _templateStatusCount;
+
+        // True while Model.StatusCount holds the template's count.
+        private bool _isTemplateCountActive;
+
+        private bool IsTemplateUsed
+        {
+            get { return Model.IsFromCategory && CategoryGraph != null; }
+        }
+
         public void SelectGraph()
         {
             // The result is null when the service returns nothing or something other than a
-            // GraphInfo, and only a picked graph overwrites the model's status count.
-            CategoryGraph = AppService.Invoke("HMI.SelectFromReadOnlyHMIGraphLib") as GraphInfo;
-            if (CategoryGraph != null)
-            {
-                Model.StatusCount = CategoryGraph.GraphStatuses.Count;
+            // GraphInfo. The template picked earlier and its count are kept in that case.
+            GraphInfo pickedGraph = AppService.Invoke("HMI.SelectFromReadOnlyHMIGraphLib") as GraphInfo;
+            if (pickedGraph == null)
+            {
+                return;
+            }
+
+            CategoryGraph = pickedGraph;
+            if (_isTemplateCountActive)
+            {
+                // One template replaces another, so the new count wins over the old one.
+                Model.StatusCount = _templateStatusCount;
+            }
+            SyncStatusCount();
+        }
+
+        // Swaps the model's status count when the template comes into use or goes out of use.
+        private void SyncStatusCount()
+        {
+            if (IsTemplateUsed == _isTemplateCountActive)
+            {
+                return;
+            }
+
+            // The flag changes first, because setting StatusCount can lead back into this method.
+            _isTemplateCountActive = !_isTemplateCountActive;
+            if (_isTemplateCountActive)
+            {
+                _ownStatusCount = Model.StatusCount;
+                Model.StatusCount = _templateStatusCount;
+            }
+            else
+            {
+                _templateStatusCount = Model.StatusCount;
+                Model.StatusCount = _ownStatusCount;
             }
         }
 
@@ -87,7 +134,7 @@
             // set gives two clones followed by two new statuses.
             for (int i = 0; i < Model.StatusCount; ++i)
             {
-                if (Model.IsFromCategory && CategoryGraph != null && i < CategoryGraph.GraphStatuses.Count && CategoryGraph.GraphStatuses[i] != null)
+                if (IsTemplateUsed && i < CategoryGraph.GraphStatuses.Count && CategoryGraph.GraphStatuses[i] != null)
                 {
                     Graph.GraphStatuses.Add(CategoryGraph.GraphStatuses[i].Clone());
                 }
@@ -124,6 +171,8 @@
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Any change may have switched the template on or off; otherwise this does nothing.
+            SyncStatusCount();
             NotifyOfPropertyChange(() => CanOK);
         }
 
